The clip override test spells out a clip length every time it needs a clip, though it only checks clip names. The repeated number hides which clips matter. Make the test read in terms of names alone, with every existing check kept as it is.

AnimationOverridesSwapClipsByName builds seven clips, and each one goes through AnimationClip.Create with a name and the same 1f. The assertions compare only names: Idle, Slash, Breathe, Stab and Swing. The length is needed to create a clip, but nothing in the test reads it back. Repeating it seven times suggests that it matters, and it makes already long lines such as the AnimatorTools.OverrideAnimationClip call harder to scan.

I want one small helper, NamedClip, that takes the name and supplies the one-second length itself. I considered reusing the local attack clip for m_OriginalClip, which would also save a creation, but that would weaken the test. The controller holds one Attack clip and the override entry holds another, so the lookup has to succeed by name and not because both sides share an object. For the same reason the helper must create a fresh clip on every call and never hand back an earlier one. I put that in its summary, since it is the one property a later tidy-up could easily break.

The values stay the same. Today AnimationClip.Create("Attack", 1f) appears twice and gives two separate clips named Attack, each one second long; NamedClip("Attack") called twice gives the same. The Stab override passes a clip created with "Stab" and 1f, and NamedClip("Stab") makes that identical call, so the following assertion still expects Breathe and Stab. The Swing call still passes a new clip and still has to return the same animator.

No new case is needed, because the existing assertions already pin the name matching, both override routes and the returned animator. The helper is private to this test class and sits directly above the only test that needs it. The order in which clips are created and overrides are applied does not change either.

@@ -183,15 +183,21 @@
             AssertNoExceptions();
         }
 
+        /// <summary>
+        /// A new one-second clip on each call, so two clips with the same name are still different
+        /// objects and can only be matched by name.
+        /// </summary>
+        static AnimationClip NamedClip(string name) => AnimationClip.Create(name, 1f);
+
         [Fact]
         public void AnimationOverridesSwapClipsByName()
         {
-            var idle = AnimationClip.Create("Idle", 1f);
-            var attack = AnimationClip.Create("Attack", 1f);
+            var idle = NamedClip("Idle");
+            var attack = NamedClip("Attack");
             var controller = new RuntimeAnimatorController { animationClips = new[] { idle, attack } };
             var clipOverride = new AnimationClipOverride();
-            Set(clipOverride, "m_OriginalClip", AnimationClip.Create("Attack", 1f));
-            Set(clipOverride, "m_OverrideClip", AnimationClip.Create("Slash", 1f));
+            Set(clipOverride, "m_OriginalClip", NamedClip("Attack"));
+            Set(clipOverride, "m_OverrideClip", NamedClip("Slash"));
             var go = Root("Enemy");
             var animator = go.AddComponent<Animator>();
             Add<AnimationOverride>(go, ("m_Animator", animator), ("m_DefaultAnimatorController", controller),
@@ -202,12 +208,12 @@
             Assert.Equal(new[] { "Idle", "Slash" }, System.Array.ConvertAll(overrides.animationClips, c => c.name));
             // Overrides are matched by the original clip's name, so Attack is still found even
             // though it now plays Slash.
-            AnimationOverride.OverrideClip(overrides, "Attack", AnimationClip.Create("Stab", 1f));
-            AnimatorTools.OverrideAnimationClip(overrides, "Idle", AnimationClip.Create("Breathe", 1f));
+            AnimationOverride.OverrideClip(overrides, "Attack", NamedClip("Stab"));
+            AnimatorTools.OverrideAnimationClip(overrides, "Idle", NamedClip("Breathe"));
             Assert.Equal(new[] { "Breathe", "Stab" }, System.Array.ConvertAll(overrides.animationClips, c => c.name));
             // The overload taking an Animator returns that same animator, and its controller now
             // maps Attack to Swing.
-            Assert.Same(animator, AnimatorTools.OverrideAnimationClip(animator, "Attack", AnimationClip.Create("Swing", 1f)));
+            Assert.Same(animator, AnimatorTools.OverrideAnimationClip(animator, "Attack", NamedClip("Swing")));
             Assert.Equal("Swing", ((AnimatorOverrideController)animator.runtimeAnimatorController)["Attack"].name);
             AssertNoExceptions();
         }
